Changing the bone list of a sim modifier does not mark the resource as changed. Altering a bone's hash or multiplier, or adding, removing, reordering or clearing entries, leaves IsChanged as it was; only assigning a whole new list sets it. Anything that relies on IsChanged to decide what to save can then lose the work. We want every real change to the list or to an entry in it to set IsChanged on the resource that holds it. Filling the list while loading must not count as a change, and entries no longer in the list must not affect the resource.

The BoneEntries setter is the only place in the bone list's path that sets IsChanged. It compares the new collection with the old one, stores it, sets the flag and raises the notification. That covers replacing the list as a whole, which is the rarer operation. The usual way to work with an ObservableCollection is to leave it where it is and call Add, Remove or Clear on it, and none of those go through the setter.

The entries have the same gap one level down. The BoneNameHash and Multiplier setters on SimModifierBoneEntry ignore equal values, store the new one and call OnPropertyChanged. That informs whoever listens to the entry, but the resource does not listen. The entry has no link back to its holder, so a changed multiplier stops at the entry.

Take a resource whose IsChanged is false, with one entry whose Multiplier is 1.0. Setting it to 0.5 today stores 0.5 and raises the entry's notification, while IsChanged on the resource stays false. Under the new code the same assignment also raises ContentChanged, the resource's handler runs, and IsChanged becomes true. Setting 1.0 again instead returns at the equality check in both versions, so nothing is marked, which is what I want.

For the second example, take a list of three entries on an unchanged resource and call Clear on it. Today the list becomes empty and IsChanged stays false. With the new code the collection raises a Reset, the handler releases the three entries and sets IsChanged to true. If the list is already empty, Clear still raises Reset, so I return early when nothing was tracked and nothing is present. That matches the setters, which ignore assignments that change nothing.

I considered having the resource subscribe to the entry's ordinary property notifications. OnPropertyChanged comes from the entry's base type, and I would have to check how that type exposes its event. It also fires for BoneName, which is computed, so one new hash would reach the resource twice. A small internal event raised once per accepted value says exactly what the resource needs to know and adds nothing to the public surface.

Another option is to give each entry a reference to its resource. That ties an entry to a single holder and needs someone to keep the reference right when an entry moves. With an event, an entry that sits in two resources marks both, and an entry created on its own has no subscriber and behaves as before.

The awkward part of collection tracking is Reset. Its event arguments do not carry the removed items, so a handler working only from OldItems would never release entries after Clear. A cleared entry that some view still holds would then go on marking the resource. I keep a private list of the entries I subscribed to and rebuild it from the current collection whenever the collection changes. The same routine then covers add, remove, replace, move and reset without a case for each.

Rebuilding costs time proportional to the list length for every change. For changes made by hand to a bone list, which is probably short, that is a fair price for one simple path. It also handles the same entry appearing twice: it is subscribed twice and released twice, so the counts always agree. The second call to the handler merely sets the flag again.

Loading needs separate treatment. ReadData clears the existing collection and adds num_bones new entries to it, and today that filling does not set IsChanged by itself. If the handler treated those calls as changes, reading a resource would mark it because of its bones alone. Rebuilding on every Add would also make the work grow with the square of the count. So ReadData raises a flag around the fill, the handler returns while it is set, and tracking is rebuilt once at the end.

With num_bones equal to 2, the present code clears the list and adds two entries without touching IsChanged in that stretch. The new code does the same, then subscribes to both entries. The values come out identical, because each entry is still read before it is added. A later change to either multiplier is then noticed, which would not happen if the fill only suppressed the handler and never tracked what it loaded.

The end of the fill belongs in a finally block. If the stream ends part way through an entry, the exception still reaches the caller as it does now, and the collection still holds whatever was read up to then. Without the finally, the flag would stay set and that resource would ignore every later change to its list. With it, the entries that did arrive are tracked and the flag is down again.

The setter has to move the subscription as well. It detaches from the old collection before storing the new one, attaches to the new one, and rebuilds the tracked entries. Someone who keeps the old list and goes on changing it no longer affects the resource. The setter accepts null today, so I check for null on both sides and let the rebuild stop after releasing the old entries. A null slot inside the list is skipped too, so that Add does not begin to throw where it did not before.

Nothing that callers use today changes shape. The code that builds modifier keys and looks up preset names needs only SimModifierResource.Type, which is untouched. What a caller can notice is IsChanged becoming true in cases where it used to stay false. I do not raise a BoneEntries notification for changes inside the list, because the property still returns the same collection and the collection already reports its own changes.

Tests should start from a resource with IsChanged set back to false, assuming the flag can be reset from outside, which I still have to check. They should cover a new hash, a new multiplier, an equal multiplier, and add, remove, move and clear, with clear on an empty list leaving the flag alone. They should also show that an entry taken out by Remove, by Clear or by replacing the whole list no longer marks the resource. Finally, a test should load some bones, reset the flag, change a loaded entry and expect the flag, and do the same after a load that fails on a truncated stream.

@@ -11,13 +11,22 @@
 using SolneNia.Data.IO.Core;
 using SolneNia.Data.IO.Images;
 using SolneNia.Data.IO.Util;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 
 public class SimModifierBoneEntry : Serializable
 {
 	private uint boneNameHash;
 	private float multiplier;
+
+	/// <summary>
+	/// Raised once after the hash or the multiplier takes a new value, so that a resource holding
+	/// this entry can mark itself as changed. Equal values are ignored and do not raise it.
+	/// </summary>
+	internal event EventHandler ContentChanged;
 
 	public uint BoneNameHash
 	{
@@ -29,6 +38,7 @@
 			// BoneName is computed from the hash, so listeners bound to it are told as well.
 			OnPropertyChanged(nameof(BoneName));
 			OnPropertyChanged(nameof(BoneNameHash));
+			ContentChanged?.Invoke(this, EventArgs.Empty);
 		}
 	}
 
@@ -40,6 +50,7 @@
 			if (multiplier == value) return;
 			multiplier = value;
 			OnPropertyChanged(nameof(Multiplier));
+			ContentChanged?.Invoke(this, EventArgs.Empty);
 		}
 	}
 
@@ -81,6 +92,13 @@
 	private IResourceKey deformerMapNormalsKey;
 	private ObservableCollection<SimModifierBoneEntry> boneEntries;
 
+	// The entries whose ContentChanged is subscribed to. Clearing a collection does not report the
+	// removed items, so they are remembered here in order to unsubscribe from them.
+	private readonly List<SimModifierBoneEntry> trackedBoneEntries = [];
+
+	// Set while ReadData fills the collection, which is not a change made to the resource.
+	private bool isReadingBoneEntries;
+
 	private uint version;
 
 	/// <summary>
@@ -188,9 +206,62 @@
 		set
 		{
 			if (Equals(boneEntries, value)) return;
+			// Later changes to the old collection no longer concern this resource.
+			if (boneEntries != null)
+			{
+				boneEntries.CollectionChanged -= OnBoneEntriesCollectionChanged;
+			}
 			boneEntries = value;
+			if (boneEntries != null)
+			{
+				boneEntries.CollectionChanged += OnBoneEntriesCollectionChanged;
+			}
+			TrackBoneEntries();
 			IsChanged = true;
 			OnPropertyChanged(nameof(BoneEntries));
+		}
+	}
+
+	/// <summary>
+	/// Marks the resource as changed when entries are added, removed, replaced, moved or cleared.
+	/// </summary>
+	private void OnBoneEntriesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+	{
+		// ReadData tracks the entries itself, once the last of them is in place.
+		if (isReadingBoneEntries) return;
+		// Clearing an empty collection raises a reset too, but changes nothing.
+		if (e.Action == NotifyCollectionChangedAction.Reset
+			&& trackedBoneEntries.Count == 0
+			&& boneEntries.Count == 0)
+		{
+			return;
+		}
+		TrackBoneEntries();
+		IsChanged = true;
+	}
+
+	private void OnBoneEntryContentChanged(object sender, EventArgs e)
+	{
+		IsChanged = true;
+	}
+
+	/// <summary>
+	/// Unsubscribes from all entries tracked so far and subscribes to the ones that are in the
+	/// collection now.
+	/// </summary>
+	private void TrackBoneEntries()
+	{
+		foreach (var entry in trackedBoneEntries)
+		{
+			entry.ContentChanged -= OnBoneEntryContentChanged;
+		}
+		trackedBoneEntries.Clear();
+		if (boneEntries == null) return;
+		foreach (var entry in boneEntries)
+		{
+			if (entry == null) continue;
+			entry.ContentChanged += OnBoneEntryContentChanged;
+			trackedBoneEntries.Add(entry);
 		}
 	}
 
@@ -249,14 +320,25 @@
 		DeformerMapShapeKey.ReadITG(s);
 		DeformerMapNormalsKey.ReadITG(s);
 		int num_bones = s.ReadInt32();
-		// Clearing first means that loading again replaces the entries instead of appending to
-		// them.
-		BoneEntries.Clear();
-		for (int i = 0; i < num_bones; i++)
-		{
-			var boneEntry = new SimModifierBoneEntry();
-			boneEntry.Read(stream);
-			BoneEntries.Add(boneEntry);
+		isReadingBoneEntries = true;
+		try
+		{
+			// Clearing first means that loading again replaces the entries instead of appending to
+			// them.
+			BoneEntries.Clear();
+			for (int i = 0; i < num_bones; i++)
+			{
+				var boneEntry = new SimModifierBoneEntry();
+				boneEntry.Read(stream);
+				BoneEntries.Add(boneEntry);
+			}
+		}
+		finally
+		{
+			// This runs after a failed read as well, so that later changes to the entries that did
+			// load are still noticed.
+			isReadingBoneEntries = false;
+			TrackBoneEntries();
 		}
 	}
 
